The motor configuration screen has no way to throw away edits that have not been saved yet. Once the user changes a value in the current configuration, the only way back to the stored values is to pick another product or section and then return to the original one. That detour is awkward, and with "Todas" selected it is easy to miss. The screen should offer a discard action that brings back the last loaded or saved values for the current selection, turns saving off again and tells the user. It should do nothing when there are no pending edits.

The screen edits a clone rather than the stored slot. When the selection changes, AlterarConfiguracaoSelecionada unhooks the old clone's PropertyChanged and clones the slot again. With "Todas" it uses section 0 of the selected product. It then hooks OnConfiguracaoPropiedadeAlterada and sets SalvarHabilitado to false. So the stored values are still there, but the only way to get them back is through that private method, and the only thing that calls it is a change to ProdutoSelecionado or SecaoSelecionada. The setters return early when the value is unchanged, so setting the same selection again does nothing. That is why the user has to go somewhere else and come back.

Take a device with two sections. The user is on product 0, "Seção 2", and changes a field. SalvarHabilitado is now true, and the clone holds the edit. Today the user reverts by selecting "Seção 1", which clones slot [0][0], and then "Seção 2" again, which clones slot [0][1] and disables saving. With the discard action, one command clones slot [0][1] directly. It leaves SalvarHabilitado false and shows "Alterações descartadas". With "Todas", the same command clones slot [0][0] of the selected product, because it follows the same path as a selection change.

I reuse AlterarConfiguracaoSelecionada instead of writing a second reload routine. It already does everything a discard needs, in the right order. It unhooks the old clone, so stray edits to that object can no longer enable saving. It picks the correct slot for both a single section and "Todas". It hooks the fresh clone and resets the flag. Copying values back into the existing clone field by field would keep the same object instance, but it would raise PropertyChanged for every field. That would turn SalvarHabilitado straight back on, and it would need knowledge of every member of ConfiguracaoControladorMotorPosicional.

The command follows the pattern of the others. It is a SynchronizedCommand over an async Task handler, created in the constructor, and exposed as an ICommand property with the same change-notifying setter as ComandoSalvar and ComandoEnviar. The handler is async only so that it can await messageDialog.ShowAsync, as FuncaoSalvar does.

There are a few edge cases. Before start-up finishes, ConfiguracaoControladorMotorPosicionalAtual is null, so the handler returns without doing anything. When SalvarHabilitado is false there is nothing to drop, so the handler also returns quietly instead of showing a misleading message. If the selection cannot be resolved, AlterarConfiguracaoSelecionada returns early and leaves the flag on. To cover that, I show the message only when SalvarHabilitado has really turned off after the call. The other case is a failed save, which sets SalvarHabilitado back to true. The save path probably copies the clone into the slot before the bus answers, so in that case a discard will likely show the edited values again rather than older ones. That is consistent with what the slot then holds, and it is harmless.

The comments need updating to match. The SalvarHabilitado summary says saving is turned off only by a new selection or a successful save, so it has to mention discarding too. The constructor comment lists the commands it wires. The header comment describes the screen's actions. I add a short summary on the new handler in the same style as the others.

A test should select a slot, change a property on ConfiguracaoControladorMotorPosicionalAtual, and run the discard command. It should then check that SalvarHabilitado is false and that the current configuration is a new instance whose values match the slot. It should also check that changing the old instance no longer sets SalvarHabilitado. A second case should run the command with no pending edits and check that no dialog is shown and the current instance is unchanged. The same check with "Todas" should confirm that section 0 of the selected product comes back.

Nothing existing changes for callers. The constructor signature stays the same, so the container registration and the tests that build the presenter with bus, dialog, context and navigation still compile. Saving, sending and selection behave exactly as before.

@@ -6,7 +6,8 @@
  * and that clone's change events enable saving. Saving copies the clone back into the slot or
  * slots, stores it through the bus and pushes it to the matching physical controller, while
  * sending pushes it to the electronics only. The section choice "Todas" makes both actions apply
- * the one edited configuration to every product and section.
+ * the one edited configuration to every product and section. Discarding drops unsaved edits by
+ * cloning the selected slot again, just as a new selection does.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,14 +46,16 @@
     {
         this.bus = bus;
         this.messageDialog = messageDialog;
-        // Going back pops this page off the navigation stack, and saving and sending run the async
-        // handlers below through SynchronizedCommand.
+        // Going back pops this page off the navigation stack, and saving, sending and discarding
+        // run the async handlers below through SynchronizedCommand.
         ComandoVoltar = new SynchronizedCommand(
                     async () => await navigationController.PopAsync(this));
         ComandoSalvar = new SynchronizedCommand(
                     FuncaoSalvar);
         ComandoEnviar = new SynchronizedCommand(
                     FuncaoEnviar);
+        ComandoDescartar = new SynchronizedCommand(
+                    FuncaoDescartar);
     }
 
     /// <summary>
@@ -101,6 +104,17 @@
         }
     }
 
+    public ICommand? ComandoDescartar
+    {
+        get;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand? ShowPopupSalvar
     {
         get;
@@ -114,7 +128,8 @@
 
     /// <summary>
     /// Turned on by any property change of the current configuration and turned off when a new slot
-    /// is selected or a save succeeds. A failed save turns it back on so the save can be retried.
+    /// is selected, pending edits are discarded or a save succeeds. A failed save turns it back on
+    /// so the save can be retried.
     /// </summary>
     public bool SalvarHabilitado
     {
@@ -446,6 +461,22 @@
             desconectado = desconectado ||
                            avisoSalvarConfiguracao == AvisosControladorMotorPosicionalTeorico.EletronicaDesconectada;
         }
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by replacing the current configuration with a fresh clone of the selected
+    /// slot, as a new selection does. Nothing happens while saving is disabled, because the clone
+    /// then has no edits to drop.
+    /// </summary>
+    private async Task FuncaoDescartar()
+    {
+        if (ConfiguracaoControladorMotorPosicionalAtual == null || !SalvarHabilitado) return;
+
+        AlterarConfiguracaoSelecionada();
+        // An unresolved selection leaves the clone and the flag as they are, so only a real
+        // reload is reported.
+        if (!SalvarHabilitado)
+            await messageDialog.ShowAsync("Alterações descartadas");
     }
 
     private async Task<AvisosControladorMotorPosicionalTeorico> SalvarConfiguracaoMotor(int indexProduto,
